Finishing a report always moves the last page to second place, and it does so clumsily. The page range is built the same way for every page count, so a one- or two-page report gets a range that repeats a page and runs backwards. Every call also leaves temporary files behind that are never deleted. And a report that needs another page order has no way to ask for it. Finishing should work in memory, leave one- and two-page documents as written, and offer `PDFConOrden` to finish with a chosen page order.

`PDF()` closes `Documento` and `pdfWriter` first. It then gets a file on disk to read from. In memory mode it calls `Path.GetTempFileName()` and writes `ms.ToArray()` into that file. In file mode it uses `name_file` itself. Next it opens a `PdfReader` on that file and builds the range `"1,{0}, 2-{1}"` from the page count. It selects those pages and stamps the result into a second temporary file from `Path.GetTempFileName()`. Finally it reads that file back into `Doc`, and in file mode writes `Doc` over `name_file`. Neither temporary file is ever deleted. An in-memory report leaves two files in the temp folder each time it is finished, and a file report leaves one. A service that builds many reports fills the temp folder slowly.

The range string has a second problem. It is right only for three or more pages. For five pages it is "1,5, 2-4", which gives 1,5,2,3,4, as the comment says. For two pages it becomes "1,2, 2-1": page 2 is named twice and the last range runs backwards. For one page it becomes "1,1, 2-0": page 1 is named twice and the range points at a page 2 that does not exist. Whatever the range parser makes of those strings, the intended result in both cases is the document exactly as written. One or two pages already satisfy "first page first, last page second". The code has no special case for this, and a short report is a common case.

The third gap is flexibility. The order "last page second" is fixed in `PDF()`. It probably exists because some report writes a summary or index page last and wants it shown right after the cover. A report that puts its summary elsewhere, or wants no reordering at all, can only call `CloseAll()` or `PDF(string)`. Either skips the returned bytes entirely. `ReportPDF` derives from this class, so any new finishing option has to live here.

My plan is to separate the three steps `PDF()` mixes together. The first step closes the document and gets its bytes. The second works out the page order. The third applies that order. A small private method, `Finalizar`, does the close, the read and the write-back, and catches and logs as the current method does. It takes a function that maps the page count to the pages the caller wants first. `PDF()` then passes a function that returns {1, N}. A new public `PDFConOrden(IList<int> orden)` passes the caller's list through. `PDF()` keeps its log text "byte[] PDF", and the new method logs under its own name. Both still return null on failure, as `PDF()` does today.

Reading the bytes no longer needs the disk. In memory mode the writer is already closed, so `ms.ToArray()` holds the complete PDF, and `PdfReader` can open it from a byte array. In file mode the writer has closed the `FileStream` and released the `FileShare.None` lock, so `File.ReadAllBytes(name_file)` works. The stamper writes into a local `MemoryStream`, and its `ToArray()` still works after the stamper closes the stream. No temporary file is created at all. I prefer this to keeping the temp files and deleting them in a `finally`. Deleting them would fix the leak, but the reader and stamper would still round-trip through the disk for no reason, and both can work on memory directly.

The page order is built as an explicit list and not as a hand-written range. The requested pages come first, in the order given, and each is used only once. Every page not mentioned follows in natural order. For `PDF()` with five pages the request {1,5} becomes 1,5,2,3,4. Joined with commas that is "1,5,2,3,4", the same sequence the old "1,5, 2-4" produced. So reports of three or more pages come out as before. For two pages the request {1,2} becomes 1,2. For one page the request {1,1} becomes just 1, because the duplicate is dropped. The degenerate ranges are gone without a separate branch for small counts.

When the completed order is just 1..N, nothing needs stamping. I return the original bytes unchanged, and in file mode I skip rewriting `name_file`, because it already holds those exact bytes. The old code always stamped and always rewrote, even when nothing moved. Skipping that also spares a one- or two-page report from being re-serialised by the stamper.

A page number outside 1..N in `PDFConOrden` is a caller mistake. I throw `ArgumentOutOfRangeException` with the page count in the message, and `Finalizar` catches it and returns null after logging. This follows the file's existing contract that finishing failures come back as null. I considered ignoring out-of-range numbers quietly. That would hide a wrong assumption about how many pages the report produced, so I reject them. A null list is treated as empty, which gives the natural order. That makes `PDFConOrden(null)` equal to "finish without reordering", which is a reasonable thing to ask for.

I name the new method `PDFConOrden` and do not add an overload of `PDF`. An overload taking an array or list would make an existing `PDF(null)` call ambiguous with `PDF(string name_file)`. Any caller that passes null today would stop compiling. A distinct name avoids that, and `IList<int>` accepts both arrays and lists.

The range goes to `reader.SelectPages` as a string, because the file already calls that method that way. I do not switch to a collection overload whose exact signature I would have to check against the iTextSharp build in use. The string is now only numbers and commas. `int` formatting adds no group separators, so the current culture does not matter. The reader is closed in a `finally` so it is released on the error path too, and closing it after the stamper is harmless.

The comments need updating. The summary of `PDF()` still says the last page moves to second place. It now also has to say that one- and two-page documents come back untouched. The comment about reading only a closed buffer moves into the read helper, where it still applies. The comment about writing the reordered pages back to `name_file` stays with the write-back, which now runs only when the order actually changed. `System.Collections.Generic` becomes a new using for `List`, `HashSet` and `IList`.

The rest of the class is unchanged. The `fs` field is still set by `GeneraDocumentoFileStream`. `PDF(string)` and `CloseAll()` keep their behaviour. The document still cannot take content after finishing, because `Documento.Close()` runs first as before.

Tests should pin these cases. A five-page in-memory report from `PDF()` must have the old page sequence 1,5,2,3,4. A one-page and a two-page report from `PDF()` must return exactly the bytes the writer produced. No new files may appear in the temp folder in either mode. In file mode, the file on disk must equal the returned bytes. `PDFConOrden(new[] { 3, 1 })` on four pages must give 3,1,2,4. A repeated page such as {2, 2} must appear only once. A page 0 or a page N+1 must give null. An empty list or null must give the natural order.

@@ -1,6 +1,7 @@
 #region usings
 
 using System;
+using System.Collections.Generic;
 using System.IO;
 using iTextSharp.text;
 using iTextSharp.text.pdf;
@@ -173,42 +174,38 @@
 
         /// <summary>
         /// Finishes the document (in memory or on name_file) and returns its bytes with the last page
-        /// moved to second place. After this the document can't take more content.
+        /// moved to second place. Documents of one or two pages already have that order and come
+        /// back as written. After this the document can't take more content.
         /// </summary>
         public byte[] PDF()
         {
+            // With N pages the order is 1, N, then 2..N-1. Example: N=5 gives pages 1,5,2,3,4.
+            return Finalizar(paginas => new List<int> { 1, paginas }, "byte[] PDF");
+        }
+
+        /// <summary>
+        /// Finishes the document like PDF() but with the pages in the given order. The listed pages
+        /// come first, in the given order; a page listed more than once is used once, and every page
+        /// not listed follows in its natural order. An empty or null list keeps the natural order.
+        /// Returns null if a listed page is outside the document or the document can't be finished.
+        /// After this the document can't take more content.
+        /// </summary>
+        public byte[] PDFConOrden(IList<int> orden)
+        {
+            return Finalizar(paginas => orden ?? new List<int>(), "byte[] PDFConOrden");
+        }
+
+        private byte[] Finalizar(Func<int, IList<int>> ordenPara, string origen)
+        {
             try
             {
-                byte[] Doc;
-
                 Documento.Close();
                 pdfWriter.Close();
-                // The page reorder works from the document's file, or from a temporary file copy of
-                // the in-memory document, and the result is written to a second temporary file.
-                var fileName = ms == null ? name_file : Path.GetTempFileName();
-                if (ms != null)
-                {
-                    File.WriteAllBytes(fileName, ms.ToArray());
-                    ms.Close();
-                }
-                // The writer is closed before reading so the buffer holds a complete PDF; reading
-                // an unfinished buffer would fail.
-                var reader = new PdfReader(fileName);
-                var pages = reader.NumberOfPages;
-                // With N pages the range is "1,N, 2-(N-1)": first page stays first, the last page
-                // moves to second place, the rest follow in order. Example: N=5 gives "1,5, 2-4" →
-                // pages 1,5,2,3,4.
-                var range = string.Format("1,{0}, 2-{1}", pages, pages - 1);
-                reader.SelectPages(range);
-                var fileName2 = Path.GetTempFileName();
-                fs = new FileStream(fileName2, FileMode.Create, FileAccess.Write, FileShare.None);
-                var stamper = new PdfStamper(reader, fs);
-                stamper.Close();
-                fs.Close();
-                reader.Close();
-                Doc = File.ReadAllBytes(fileName2);
-                // A document written to name_file gets the reordered pages there too.
-                if (ms == null)
+                var original = LeerDocumentoCerrado();
+                var Doc = ReordenarPaginas(original, ordenPara);
+                // A document written to name_file gets the reordered pages there too; when no page
+                // moves the file already holds these bytes.
+                if (ms == null && !ReferenceEquals(Doc, original))
                     File.WriteAllBytes(name_file, Doc);
                 return Doc;
             }
@@ -216,7 +213,7 @@
             {
                 // Any failure is logged at debug level and the caller gets null instead of an
                 // exception.
-                logger.LogDebug(ex, "byte[] PDF");
+                logger.LogDebug(ex, origen);
                 return null;
             }
         }
@@ -227,5 +224,67 @@
             // ms is null when the document was built on a file stream.
             ms?.Close();
         }
+
+        private byte[] LeerDocumentoCerrado()
+        {
+            // The writer is closed before reading so the bytes hold a complete PDF; reading
+            // an unfinished buffer would fail.
+            if (ms == null)
+                return File.ReadAllBytes(name_file);
+            var bytes = ms.ToArray();
+            ms.Close();
+            return bytes;
+        }
+
+        private static List<int> OrdenCompleto(int paginas, IList<int> pedidas)
+        {
+            var orden = new List<int>();
+            var usadas = new HashSet<int>();
+            foreach (var pagina in pedidas)
+            {
+                if (pagina < 1 || pagina > paginas)
+                    throw new ArgumentOutOfRangeException(nameof(pedidas), pagina,
+                        string.Format("El documento tiene {0} páginas", paginas));
+                if (usadas.Add(pagina))
+                    orden.Add(pagina);
+            }
+            // Pages not asked for keep their natural order after the requested ones.
+            for (var pagina = 1; pagina <= paginas; pagina++)
+            {
+                if (usadas.Add(pagina))
+                    orden.Add(pagina);
+            }
+            return orden;
+        }
+
+        private static byte[] ReordenarPaginas(byte[] original, Func<int, IList<int>> ordenPara)
+        {
+            var reader = new PdfReader(original);
+            try
+            {
+                var paginas = reader.NumberOfPages;
+                var orden = OrdenCompleto(paginas, ordenPara(paginas));
+                var natural = true;
+                for (var i = 0; i < orden.Count; i++)
+                {
+                    if (orden[i] != i + 1)
+                        natural = false;
+                }
+                // Nothing moves: the document is returned exactly as it was written.
+                if (natural)
+                    return original;
+                reader.SelectPages(string.Join(",", orden));
+                using (var salida = new MemoryStream())
+                {
+                    var stamper = new PdfStamper(reader, salida);
+                    stamper.Close();
+                    return salida.ToArray();
+                }
+            }
+            finally
+            {
+                reader.Close();
+            }
+        }
     }
 }
